The shared store fixture only supports tests of the happy path. A command such as openssl that rejects its input makes the process helper throw, so a test cannot assert that a tampered signature fails verification except by catching a generic exception. On the Web API side, the POST helper deserializes whatever body comes back and drops the HTTP status, and the GET helper throws without the body, so tests cannot check how the service answers a bad request. Tests need the exit code and output of a failed command, and the status and raw body of any API call.

The fixture has three helpers that tests lean on: Run starts a process, collects stdout and stderr, and throws an Exception naming the program, its arguments and the output when the exit code is not zero; Get fetches a path with GetStringAsync and deserializes the string; Post serializes a body, posts it, reads the response content and deserializes it into T. All three are shaped around success. That works for most existing tests, but it leaves no clean way to write the negative cases that matter most in a security test suite: that openssl rejects a signature made over other data, or that the service answers a malformed or incomplete request with an error status.

For processes the cause is simple: the exit code never leaves Run. A test that wants to show that verification fails has to wrap Run in a try/catch for a bare Exception and then sift through the message text, which also mixes in the program name and the arguments. That makes it impossible to tell "the command rejected the input" apart from "bash or openssl is missing" without string matching.

For HTTP the gap has two sides. Post reads the body whatever the status is, so a 400 or 404 with a JSON error body probably deserializes into a response object with only default fields, and the test cannot see that the call failed. Get goes the other way: GetStringAsync throws on a non-success status and the body is lost. Neither lets a test assert the status code.

I want to keep all three existing helpers exactly as they behave today, because many test classes use them and some, like the sign test that posts a request without data and reads a SignResponse, may rely on Post deserializing an error body. So I add parallel helpers rather than change the old ones. RunExit takes the same program, arguments and optional input, hands back the combined output through an out parameter, and returns the exit code without throwing. Run becomes a thin wrapper: it calls RunExit, throws the same Exception with the same message when the code is not zero, and otherwise returns the output. The process start info, the stdin handling and the order of stdout before stderr in the output all move over unchanged, so anything that searches Run's output for "Verification successful" still gets the same text.

On the HTTP side I introduce a small ApiResponse type holding the HttpStatusCode and the raw body string, with an As<T> method that deserializes the body the same way Get and Post do. GetResponse uses GetAsync instead of GetStringAsync so that a failure status does not throw, and PostResponse builds the same StringContent as Post did, with UTF-8 and "application/json". A private Read helper turns an HttpResponseMessage into an ApiResponse and disposes the message. Post is then rewritten as PostResponse(path, body).As<T>(), which is the same sequence as before: serialize, post, read the body regardless of status, deserialize. Get I leave alone, since changing it to go through GetResponse would stop it throwing on errors, and a test that expects that throw would then silently pass with a default object.

I considered giving Run a flag such as a "throw on failure" boolean instead of a second method. A flag would sit after the optional input parameter, so calls would need either named arguments or a null for input just to reach it, and the return type would still have no room for the exit code. A separate method with an int result is clearer at the call site. For HTTP I considered a tuple return, but the project targets the OWIN self-host era of the framework, and a tiny class avoids depending on ValueTuple being available.

Take a sign-and-verify test as a first example. Today, running openssl to verify a signature whose content was modified makes openssl exit with a non-zero code, and Run throws an Exception whose message begins with "openssl" and the arguments, followed by openssl's error text. With the new code, RunExit returns that same non-zero code and fills the output with openssl's messages; the test can assert the code is not zero and that the output does not contain "Verification successful". Calling Run with the same arguments still throws the very same Exception.

As a second example, a POST to a route that does not exist, say "/api/Sign/Missing". Today Post<SignResponse> reads the error body and probably returns a SignResponse with empty fields, indistinguishable from a real answer with no result. With PostResponse the test gets Status equal to HttpStatusCode.NotFound and the raw Body, and can call As<T> if it wants the error object. Post itself returns exactly what it returned before for that call.

Edge cases: RunExit must still close stdin after writing input, or tools that read until end of input would hang; that code moves intact. The output is read fully before WaitForExit, as before, so the existing ordering around redirected streams does not change. The exception from Run is now thrown after the process object is disposed rather than inside the using block, but its type and message are identical, and the ExitCode is read before disposal. For HTTP, a response with an empty body yields an empty Body string and As<T> then returns null, which matches what Post already produced for an empty body.

I also extend the class summary so the next reader learns that the fixture has helpers for rejected input, and I document RunExit and ApiResponse briefly in the same summary style the file already uses. No environment variables, store layout, URL choice or disposal logic are touched.

Tests for the fixture itself should pin down that Run and RunExit agree on output for a succeeding command, that RunExit returns a non-zero code where Run throws, that PostResponse on an unknown route reports NotFound while Post on a valid route still deserializes the same object as before, and that GetResponse returns a status instead of throwing on a missing path.

@@ -17,6 +17,8 @@
     /// first loads, so every test that reaches it belongs to this collection) and the Web API started on it.
     /// The store is TEMP/.mono/certs with XDG_CONFIG_HOME=TEMP: Mono's X509Store for CurrentUser reads the
     /// same folders, so the .NET path of ExportGetAllCertFromStoreNet sees the same certificates.
+    /// Run, Get and Post suit calls that should succeed; RunExit, GetResponse and PostResponse hand back the
+    /// exit code or the HTTP status with the raw output, for tests that check rejected input.
     /// </summary>
     public class StoreFixture : IDisposable
     {
@@ -53,6 +55,16 @@
 
         public static string Run(string program, string arguments, byte[] input = null)
         {
+            string output;
+            var exitCode = RunExit(program, arguments, out output, input);
+            if (exitCode != 0) throw new Exception($"{program} {arguments}: {output}");
+            return output;
+        }
+
+        /// <summary>Runs a program like Run, but returns its exit code instead of throwing when it is not zero,
+        /// for checks that a command (openssl verify, for one) rejects its input</summary>
+        public static int RunExit(string program, string arguments, out string output, byte[] input = null)
+        {
             var info = new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -65,10 +77,9 @@
                     process.StandardInput.BaseStream.Write(input, 0, input.Length);
                     process.StandardInput.Close();
                 }
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                if (process.ExitCode != 0) throw new Exception($"{program} {arguments}: {output}");
-                return output;
+                return process.ExitCode;
             }
         }
 
@@ -78,14 +89,29 @@
                 return JsonConvert.DeserializeObject<T>(client.GetStringAsync(Url + path).Result);
         }
 
-        public T Post<T>(string path, object body)
+        /// <summary>Gets a path without throwing on an error status</summary>
+        public ApiResponse GetResponse(string path)
+        {
+            using (var client = new HttpClient())
+                return Read(client.GetAsync(Url + path).Result);
+        }
+
+        public T Post<T>(string path, object body) => PostResponse(path, body).As<T>();
+
+        /// <summary>Posts a body as JSON and returns the status with the raw answer</summary>
+        public ApiResponse PostResponse(string path, object body)
         {
             using (var client = new HttpClient())
             {
                 var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                var response = client.PostAsync(Url + path, content).Result;
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                return Read(client.PostAsync(Url + path, content).Result);
             }
+        }
+
+        private static ApiResponse Read(HttpResponseMessage response)
+        {
+            using (response)
+                return new ApiResponse(response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
         public void Dispose()
@@ -95,6 +121,21 @@
         }
     }
 
+    /// <summary>The status and raw body of a Web API call, for tests that check failing requests</summary>
+    public class ApiResponse
+    {
+        public HttpStatusCode Status { get; }
+        public string Body { get; }
+
+        public ApiResponse(HttpStatusCode status, string body)
+        {
+            Status = status;
+            Body = body;
+        }
+
+        public T As<T>() => JsonConvert.DeserializeObject<T>(Body);
+    }
+
     [CollectionDefinition("Store")]
     public class StoreCollection : ICollectionFixture<StoreFixture>
     {
